A rectangular drain can only report its flow area and wetted perimeter when it runs full up to the freeboard. Most drains run partly filled, so anyone checking one has to redo the geometry outside the class, including the rule for when the extra wall counts. Let a box drain give its flow area, wetted perimeter and hydraulic radius for a given water depth in millimetres, and the water depth that belongs to a given flow area. Depths outside the usable section should be limited to it, and an area that does not fit should give NaN. The existing full-section figures and the saved data must stay as they are.

FlowAreaM2 and WettedPerimeterM describe one state of the drain: water standing at the highest level the freeboard allows. Both take the height, add the wall when it counts, subtract FreeBoard and work from the result. Neither accepts a water level, so a half-filled drain has no answer here. A caller who wants one has to rebuild the rectangle from Height, Width, FreeBoard and the two wall properties, and has to get the wall condition right as well.

That condition is already written out twice, once inside the area expression and once in the perimeter getter, whose comment says it applies the same rule. Adding several depth-dependent calculations on top would mean more copies of it. So I first want a single place that says how much wall counts, and a single value for the usable depth, before I build the partial-filling members on them. IncludedWallHeight holds the rule, and FullFlowDepth is Height plus that minus FreeBoard.

The full-section results must not move while I do this. The order of operations stays the same: the wall is added to Height first, then FreeBoard is subtracted, then the multiplication and the division follow. With Height 600, WallHeight 200 included, FreeBoard 100 and Width 400, FullFlowDepth is 700, the area is 700 * 400 / 1000000 = 0.28 m² and the perimeter is (2 * 700 + 400) / 1000 = 1.8 m, which is what the present lines give. A freeboard larger than the height still produces a negative full area, as it does today; I leave that alone because it is not what this work is about.

For the new figures, take the same drain with 300 mm of water. Today the only answers on offer are 0.28 m² and 1.8 m, and neither describes that state. With the new members the area is 300 * 400 / 1000000 = 0.12 m², the perimeter is (600 + 400) / 1000 = 1.0 m, and the hydraulic radius is 0.12 m. Asking the other way round, 0.12 m² leads back to a depth of 300 mm.

The wall matters most when water rises past the height of the drain itself. At 650 mm with the wall included, the area is 0.26 m² and the perimeter 1.7 m. With the wall not included, the usable depth is 500 mm, so the same 650 mm is limited to 500 and gives 0.2 m² and 1.4 m. This is the case where a caller doing the sums by hand is most likely to slip, and sharing FullFlowDepth settles it the same way for every member.

I prefer limiting the depth to throwing on one that is out of range. A water level above the usable section is an ordinary outcome of a calculation, and the full section is the sensible geometric answer to it; a level below zero means a dry drain. The price is that these members do not tell a caller that the drain overflows, so the comments have to state the limit openly. A NaN depth passes through Math.Min and Math.Max as NaN, so an unknown level does not turn into a plausible number.

The inverse needs the opposite policy. If a requested flow area is larger than the drain can hold, returning the full depth would look like a valid solution when there is none, so it returns NaN. I compare the area with FlowAreaM2 before dividing, not the resulting depth with the usable depth afterwards. Multiplying by a million and dividing by Width can land a hair above the full depth, and then asking for exactly the full area could be refused. Comparing areas first and capping the quotient avoids that.

An empty drain is the other special case. The bottom only counts as wetted once there is water on it, so at depth zero the perimeter has to be zero and not Width / 1000. That would make the hydraulic radius zero divided by zero, so the radius returns zero when the perimeter is zero. The test is for equality with zero and not for being greater than zero, because the latter would quietly turn a NaN depth into a perimeter of 0. A drain with Width 0 has no meaningful depth for an area of zero, and the division there yields NaN, which fits.

UDrain and SUDrain both derive from Box, so they inherit whatever I add. Their sections probably do not have a flat bottom throughout, in which case the rectangular formulas are wrong for them at low water. I make the area, the perimeter and the inverse virtual so that a subclass can supply its own shape, and say so on the class. The hydraulic radius needs no override, since it only divides the other two. Whether those subclasses need overrides before anyone calls these members on them still has to be checked.

The water depth is an argument and not a property. A stored level would be a state of the flow and not a dimension of the drain, and it would raise the question of whether to save it. The serialization version is 2, and with nothing new to store it can remain 2. I also want the comment on Depth to say that it means the built height, because a Depth property beside members that take a water depth invites confusion.

Callers are unaffected. The string visitors read Width, Height and IncludeWallHeightInArea, and those keep their names and meaning. The two helper values are not public: the wall contribution is private, and the usable depth is protected because an overriding subclass is likely to need it. I use methods for the new figures, since each of them depends on an input.

Tests should pin the full figures of 0.28 and 1.8 first, with the wall included, excluded and NaN. Then they should check 300 mm as worked out above, a negative depth and zero giving 0 everywhere, and 900 mm giving the same as the full section. For the inverse, the cases worth having are 0.12 giving 300, the exact FlowAreaM2 giving a depth of 700 without being refused, and 0.3, a negative area and NaN all giving NaN.

@@ -4,6 +4,10 @@
  * WallHeight is not NaN. CrossSectionArea, Depth and TotalWidth ignore the wall. Serialization
  * version 2 appends the two wall fields after Height and Width, and reading a version-1 stream
  * stops before them.
+ *
+ * Besides the full section, flow area, wetted perimeter and hydraulic radius are available for any
+ * water depth, and the water depth can be found from a flow area. Lengths go in as mm, results come
+ * out in m² and m. The water depth is always an argument and is never stored.
  */
 using DALSARIO.DraNet.Data.DrainTypes;
 using DALSARIO.Library.Serialization;
@@ -12,6 +16,10 @@
 
 namespace DALSARIO.DraNet.Data.DrainDimensions
 {
+    /// <summary>
+    /// Rectangular drain. The members for partial filling assume a flat bottom and vertical sides,
+    /// so a subclass with another section has to override them.
+    /// </summary>
     public class Box : DimensionsBase, IMESSerializable, IPrefabBoxyDrain
     {
         public Box() : base(null)
@@ -38,6 +46,9 @@
         /// </summary>
         public override double CrossSectionArea => (Height - FreeBoard) * Width;
 
+        /// <summary>
+        /// Built height of the drain, not the depth of the water in it.
+        /// </summary>
         [Delegator("Height")]
         public override double Depth => Height;
         [Delegator("Width")]
@@ -59,25 +70,73 @@
             get => Get<double>();
             set => Set(value);
         }
+
+        /// <summary>
+        /// The part of the wall that counts for the flow: 0 when it is not included or is NaN.
+        /// </summary>
+        private double IncludedWallHeight =>
+            !double.IsNaN(WallHeight) && IncludeWallHeightInArea ? WallHeight : 0;
+
+        /// <summary>
+        /// Greatest water depth in mm, from the bottom up to the freeboard, with any included wall.
+        /// </summary>
+        protected double FullFlowDepth => Height + IncludedWallHeight - FreeBoard;
         #endregion //Wall
 
         /// <summary>
         /// A NaN WallHeight counts as no wall. Example: Height 600, WallHeight 200 included,
         /// FreeBoard 100 and Width 400 give (600 + 200 - 100) * 400 = 280000 mm², so 0.28 m².
         /// </summary>
-        public override double FlowAreaM2 =>
-            (Height + (!double.IsNaN(WallHeight) && IncludeWallHeightInArea ? WallHeight : 0) - FreeBoard) * Width / 1000000;
+        public override double FlowAreaM2 => FullFlowDepth * Width / 1000000;
 
-        public override double WettedPerimeterM
+        /// <summary>
+        /// Two wet sides plus the bottom, with no top. Same example: 2 * 700 + 400 = 1800 mm, so 1.8 m.
+        /// </summary>
+        public override double WettedPerimeterM => (2 * FullFlowDepth + Width) / 1000;
+
+        #region Partial filling
+        /// <summary>
+        /// Flow area in m² with the water standing waterDepth mm above the bottom. A negative depth
+        /// counts as dry, one above the usable section as full. Example: Width 400 and a water
+        /// depth of 300 give 0.12 m².
+        /// </summary>
+        public virtual double FlowAreaM2At(double waterDepth) =>
+            LimitToSection(waterDepth) * Width / 1000000;
+
+        /// <summary>
+        /// Wetted perimeter in m, with the depth limited as in FlowAreaM2At. Same example: 1.0 m.
+        /// </summary>
+        public virtual double WettedPerimeterMAt(double waterDepth)
         {
-            get
-            {
-                // Applies the same wall rule as FlowAreaM2. The perimeter is two wet sides plus
-                // the bottom, with no top. Same example: 2 * 700 + 400 = 1800 mm, so 1.8 m.
-                var height = Height + (!double.IsNaN(WallHeight) && IncludeWallHeightInArea ? WallHeight : 0);
-                return (2 * (height - FreeBoard) + Width) / 1000;
-            }
+            var depth = LimitToSection(waterDepth);
+            // The bottom of an empty drain is dry, so Width counts only once there is water.
+            return depth == 0 ? 0 : (2 * depth + Width) / 1000;
         }
+
+        /// <summary>
+        /// Flow area divided by wetted perimeter, in m, and 0 for a dry drain.
+        /// </summary>
+        public double HydraulicRadiusMAt(double waterDepth)
+        {
+            var perimeter = WettedPerimeterMAt(waterDepth);
+            return perimeter == 0 ? 0 : FlowAreaM2At(waterDepth) / perimeter;
+        }
+
+        /// <summary>
+        /// Water depth in mm that gives the flow area, or NaN when the drain cannot hold it.
+        /// </summary>
+        public virtual double WaterDepthForFlowAreaM2(double flowAreaM2)
+        {
+            // Negated so that a NaN area is refused too.
+            if (!(flowAreaM2 >= 0 && flowAreaM2 <= FlowAreaM2))
+                return double.NaN;
+            // Rounding may lift the quotient slightly above the full depth.
+            return Math.Min(flowAreaM2 * 1000000 / Width, FullFlowDepth);
+        }
+
+        private double LimitToSection(double waterDepth) =>
+            Math.Max(0, Math.Min(waterDepth, FullFlowDepth));
+        #endregion //Partial filling
 
         #region Serialization
         uint IMESSerializable.Version => 2;
